The local-job tests cover the happy paths but leave most of their own subject loose. The date range is only tried on the first day, and only two of its six fields are checked after clearing it. Nobody checks whether a cleared range lets every session back in. Reading the treatments file again, or reading a patient's own file, is never shown to leave the lists and the file as they should be. Folder numbering is tried with one number only. These cases need pinning down so that changes to the manager's session, range and folder logic cannot quietly break them.

The suite builds a fresh scene over a temp folder for each test and drives the manager's local file work. It writes or reads a treatments file, turns a JSON treatment log into sessions with averages, applies a date range, and makes a patient folder. Each existing case checks one path through that work. Most of the surrounding behaviour that the manager clearly has to get right is left unchecked.

Take the date range first. The only ranged case sets start and end to 12/1/2026 by assigning the six range fields and the start date text by hand. It checks that the two sessions of that day survive with averages "3", "3" and "2". Nothing asks whether a range on the second day works. Nothing asks whether a range over both days keeps all four sessions. Those are the cases where an off-by-one on the end day or a wrong month or year comparison would show. After ClearDateRange, the test checks only Text_StartDate and DateRangeEndDay, although its own comment says the call is expected to zero the range fields. Five fields are never looked at. Nor does the test ever parse again after clearing, so a cleared range that still filters would pass unnoticed.

The ranged cases repeat the same setup, so I want a small helper that sets the start date text and the six fields from a year, a month and a start and end day. It writes the text as month/day/year, so the existing case still gets "12/1/2026" exactly as before. The four assignment lines there become one call. The other choice is to copy the chained assignments into every new case. That would make each case longer and invite a typo that tests a different range from the one its comment names. The helper keeps the existing case's inputs identical, so its checks stay as strong as they are.

With the log that WriteLog("2026-12-02") produces, the sessions carry currents 2, 4, 6 and 1 and last 1, 2, 1 and 0 minutes. The first two are on 12/1 and the last two on 12/2. A range of 12/2 to 12/2 should keep the sessions at 09:00:03 and 10:00:07. That gives intensity (6+1)/2 = 3.5, 1+0 = 1 minute over one day, and 2 sessions over one day, so "3.5", "1", "2". With WriteLog("2000-01-01"), the last block moves to 2000. The 12/2 range then keeps only the session of current 6, which gives "6", "1" and "1". A range of 12/1 to 12/2 should give the same four sessions and the same "3.25", "2", "2" as the unranged case. Either way of counting days, across the range or across days with sessions, comes to two there, so the expectation does not depend on which one the manager uses. The second-day range is likewise one day under both readings.

For ClearDateRange, I assert all six fields are 0, not just the end day. Then I parse the same log again and expect four sessions with "3.25", "2", "2". That shows the cleared range no longer filters.

The existing unranged case parses twice. The second time, with the last block dated 2000, it checks only the count of 3 and the averages. I also assert the surviving dates and times, "2026-12-01", "2026-12-01", "2026-12-02" with "10:00:00", "11:00:05", "09:00:03". That shows that the session which went is the 2000 one and that nothing from the first parse lingers in the lists.

On the treatments side, the default-file case checks NumTreatmentsInHistory and PulseWidthList.Count as 10, and reads one date and one current by index. It never says the date, time, duration, current and frequency lists are all ten long. A reader that filled one list and skipped another would pass. I add those five counts. Then I call GetTreatments a second time and expect the history and two of the lists to stay at 10. This time the file already exists, so the call has to read it, and the lists must be replaced rather than added to.

The patients-file case writes a two-block file and checks what is parsed. It never checks that reading leaves the file alone. That matters, because the patient folder later copies this file byte for byte. I keep the written text in a local and assert that the file still holds exactly that text after GetTreatments. The text itself stays character for character as it is, so every existing assertion on the parsed values still sees the same input.

The patient-folder case tries number 7 and, on Android, number 8. Both happen to be single digits. A two-digit number such as 42 is where a fixed two-zero prefix and proper three-digit padding part ways. The former would give "Patient_0042", and no padding at all would give "Patient_42". I add a case that expects "Patient_042/", one "Patient_042_*s.txt" session file starting "Patient 042 session created ", and no "Patient_42/" folder. As in the existing case, it calls GetTreatments first, so the setup matches the path the manager is already known to follow.

Edge cases I keep in mind: the day and minute divisors are chosen so that every new expectation holds whichever way days are counted. The 2000 session lies outside every range I set, so its exclusion does not depend on the range code and the year filter agreeing in any particular way. Each test still gets its own scene from the field initializer, so the new range cases cannot leak range fields into others. Only the existing patient case touches Application.platform, and it still resets it in its finally block.

Nothing in the manager changes. Every existing assertion keeps its value, and the shared helpers Samples, WriteLog and AssertAverages keep their signatures. The new cases call only members the suite already uses: the range fields, Text_StartDate, ClearDateRange, ParseTreatmentLogsToSessions, NumTreatmentsInHistory, the list properties, GetTreatments, TreatmentsFile_PathName, UpdatePatientNameFolder and RootFolderName. The only new name is the private range helper inside the test class.

What the added cases pin down: ranges on either day and across both, with the end day inclusive. A cleared range zeroes all six fields and filters nothing. Re-reading the treatments file neither grows the lists nor rewrites the file. The parse replaces its lists in full. Patient numbers of one or two digits are padded to three digits.

@@ -23,14 +23,30 @@
         Assert.Equal(10, scene.Manager.PulseWidthList.Count);
         Assert.Equal(" 9/11/2023", scene.Manager.TreatmentDateList[1]);
         Assert.Equal(3.1f, scene.Manager.CurrentList[1]);
+        // every list is expected to hold one entry per treatment
+        Assert.Equal(10, scene.Manager.TreatmentDateList.Count);
+        Assert.Equal(10, scene.Manager.TreatmentTimeList.Count);
+        Assert.Equal(10, scene.Manager.DurationList.Count);
+        Assert.Equal(10, scene.Manager.CurrentList.Count);
+        Assert.Equal(10, scene.Manager.FrequencyList.Count);
+
+        // reading the now existing file again replaces the lists rather than adding to them
+        scene.Manager.GetTreatments();
+        Assert.Equal(10, scene.Manager.NumTreatmentsInHistory);
+        Assert.Equal(10, scene.Manager.PulseWidthList.Count);
+        Assert.Equal(10, scene.Manager.CurrentList.Count);
     }
 
     [Fact]
     public void GetTreatmentsReadsThePatientsFile()
     {
-        File.WriteAllText(scene.Manager.TreatmentsFile_PathName, "TreatmentDate, 12/1/2026\nTreatmentTime, 9:30 AM\nDuration, 25\nCurrent, 2.456\nFrequency, 120\nPulse Width, 80\nEnd Treatment Block..........\n"
-            + "TreatmentDate, 12/2/2026\nTreatmentTime, 7:05 PM\nDuration, 5\nCurrent, 1e-05\nFrequency, 140\nPulse Width, 60\nEnd Treatment Block..........\n");
-        scene.Manager.GetTreatments();
+        string patients = "TreatmentDate, 12/1/2026\nTreatmentTime, 9:30 AM\nDuration, 25\nCurrent, 2.456\nFrequency, 120\nPulse Width, 80\nEnd Treatment Block..........\n"
+            + "TreatmentDate, 12/2/2026\nTreatmentTime, 7:05 PM\nDuration, 5\nCurrent, 1e-05\nFrequency, 140\nPulse Width, 60\nEnd Treatment Block..........\n";
+        File.WriteAllText(scene.Manager.TreatmentsFile_PathName, patients);
+        scene.Manager.GetTreatments();
+
+        // reading the file leaves it as it was
+        Assert.Equal(patients, File.ReadAllText(scene.Manager.TreatmentsFile_PathName));
 
         Assert.Equal(2, scene.Manager.NumTreatmentsInHistory);
         // The values are expected to keep the space that follows the comma in each line.
@@ -75,6 +91,16 @@
         Assert.Equal(sessionsDay, scene.Manager.InputField_AvgSessionsDay.text);
     }
 
+    // sets the range fields for one month, with the start date text as the date picker shows it
+    void SetDateRange(int year, int month, int startDay, int endDay)
+    {
+        scene.Manager.Text_StartDate.text = month + "/" + startDay + "/" + year;
+        scene.Manager.DateRangeStartYear = scene.Manager.DateRangeEndYear = year;
+        scene.Manager.DateRangeStartMonth = scene.Manager.DateRangeEndMonth = month;
+        scene.Manager.DateRangeStartDay = startDay;
+        scene.Manager.DateRangeEndDay = endDay;
+    }
+
     [Fact]
     public void ParseTreatmentLogsToSessionsAveragesTheSessions()
     {
@@ -90,6 +116,9 @@
         // a session dated 2000 is left out
         scene.Manager.ParseTreatmentLogsToSessions(WriteLog("2000-01-01"));
         Assert.Equal(3, scene.Manager.NumTreatmentsInHistory);
+        // nothing of the first parse is left in the lists
+        Assert.Equal(new[] { "2026-12-01", "2026-12-01", "2026-12-02" }, scene.Manager.TreatmentDateList);
+        Assert.Equal(new[] { "10:00:00", "11:00:05", "09:00:03" }, scene.Manager.TreatmentTimeList);
         // Without the last session the intensity is (2+4+6)/3 = 4. The minutes are still 4 over 2
         // days, and 3 sessions over 2 days give 1.5.
         AssertAverages("4", "2", "1.5");
@@ -98,10 +127,7 @@
     [Fact]
     public void ParseTreatmentLogsToSessionsKeepsTheDateRange()
     {
-        scene.Manager.Text_StartDate.text = "12/1/2026";
-        scene.Manager.DateRangeStartYear = scene.Manager.DateRangeEndYear = 2026;
-        scene.Manager.DateRangeStartMonth = scene.Manager.DateRangeEndMonth = 12;
-        scene.Manager.DateRangeStartDay = scene.Manager.DateRangeEndDay = 1;
+        SetDateRange(2026, 12, 1, 1);
         scene.Manager.ParseTreatmentLogsToSessions(WriteLog("2026-12-02"));
 
         Assert.Equal(2, scene.Manager.NumTreatmentsInHistory);
@@ -112,7 +138,45 @@
         // ClearDateRange is expected to empty the start text and zero the range fields.
         scene.Manager.ClearDateRange();
         Assert.Equal("", scene.Manager.Text_StartDate.text);
+        Assert.Equal(0, scene.Manager.DateRangeStartYear);
+        Assert.Equal(0, scene.Manager.DateRangeStartMonth);
+        Assert.Equal(0, scene.Manager.DateRangeStartDay);
+        Assert.Equal(0, scene.Manager.DateRangeEndYear);
+        Assert.Equal(0, scene.Manager.DateRangeEndMonth);
         Assert.Equal(0, scene.Manager.DateRangeEndDay);
+
+        // with the range cleared every session counts again
+        scene.Manager.ParseTreatmentLogsToSessions(WriteLog("2026-12-02"));
+        Assert.Equal(4, scene.Manager.NumTreatmentsInHistory);
+        AssertAverages("3.25", "2", "2");
+    }
+
+    [Fact]
+    public void ParseTreatmentLogsToSessionsKeepsARangeOnTheSecondDay()
+    {
+        SetDateRange(2026, 12, 2, 2);
+        scene.Manager.ParseTreatmentLogsToSessions(WriteLog("2026-12-02"));
+
+        Assert.Equal(new[] { "2026-12-02", "2026-12-02" }, scene.Manager.TreatmentDateList);
+        Assert.Equal(new[] { "09:00:03", "10:00:07" }, scene.Manager.TreatmentTimeList);
+        // (6+1)/2 = 3.5, 1+0 = 1 minute, and 2 sessions over one day
+        AssertAverages("3.5", "1", "2");
+
+        // with the last block dated 2000 only the session of current 6 is left
+        scene.Manager.ParseTreatmentLogsToSessions(WriteLog("2000-01-01"));
+        Assert.Equal(1, scene.Manager.NumTreatmentsInHistory);
+        AssertAverages("6", "1", "1");
+    }
+
+    [Fact]
+    public void ParseTreatmentLogsToSessionsKeepsARangeOverBothDays()
+    {
+        // the end day is inclusive, so a range over 12/1 and 12/2 keeps all four sessions
+        SetDateRange(2026, 12, 1, 2);
+        scene.Manager.ParseTreatmentLogsToSessions(WriteLog("2026-12-02"));
+
+        Assert.Equal(4, scene.Manager.NumTreatmentsInHistory);
+        AssertAverages("3.25", "2", "2");
     }
 
     [Fact]
@@ -142,4 +206,18 @@
         }
         Assert.Single(Directory.GetFiles(appData + "/Patient_008", "Patient_008_*s.txt"));
     }
+
+    [Fact]
+    public void PatientFolderNumberIsPaddedToThreeDigits()
+    {
+        scene.Manager.GetTreatments();
+        scene.Manager.UpdatePatientNameFolder(42);
+
+        // a two-digit number gets one leading zero, not two and not none
+        string folder = scene.Manager.RootFolderName + "Patient_042/";
+        string[] sessionFiles = Directory.GetFiles(folder, "Patient_042_*s.txt");
+        Assert.Single(sessionFiles);
+        Assert.StartsWith("Patient 042 session created ", File.ReadAllText(sessionFiles[0]));
+        Assert.False(Directory.Exists(scene.Manager.RootFolderName + "Patient_42/"));
+    }
 }
